A custom group can draw channels from several source groups, and recorders are often set up with the same channel names. When two source groups each contribute a "Temperature" channel, the custom group shows two channels called "Temperature", with nothing in the name to say which is which. Channels whose name is shared across source groups should also say where they come from: the instrument if that settles it, otherwise the group, otherwise both. Names that are not shared across groups must stay exactly as they are, and the name held in the point properties must not change.

When a custom group is converted, each of its channels is looked up in the source group named by ParentGroupId, matched on channel number and type, and then described with ChannelName set straight from the source channel's Descriptor. That is fine inside one source group, where the person who configured it chose the names. A custom group mixes channels from groups that were named independently, so the same descriptor can easily arrive twice, and the conversion does nothing about it.

Take two sources, one from instrument "Boiler A" and one from "Boiler B", each with a channel described as "Temperature". Under the present lines both channel descriptions get ChannelName "Temperature". What I want is "Temperature (Boiler A)" and "Temperature (Boiler B)". If only the first source contributes a "Temperature", its name should stay "Temperature", because there is nothing to tell apart and a suffix would be noise.

The cause is partly in the shape of the projection. It resolves the source group, uses it to find the channel, and then returns only the channel. By the time the name is assigned, the origin is gone, and each channel is handled alone with no view of the others. Two things are needed at the point of naming: the source group this channel came from, and the set of source groups that contribute a channel with the same descriptor.

So I let the projection return a pair of SourceGroup and Channel, and build a lookup from descriptor to source groups out of the pairs that have a channel. A lookup suits this better than a dictionary: it accepts several groups per name without extra bookkeeping, and it tolerates a null descriptor as a key, so a channel with no description does not start failing here. Names are compared exactly, so "Temp" and "temp" count as different, which they visibly are.

Since the pairs are now read by both the lookup and the channel list, I make them a list instead of leaving the query lazy. Unmatched channels stay in it as pairs with a null Channel instead of being dropped early. That matters because the Channels assignment asks groupChannels.Any() before building anything. Today that question is answered by the number of custom channels, matched or not, and keeping the unmatched entries gives the same answer. The filter that follows simply tests the Channel half of the pair.

For the wording there are a few choices. Always adding the instrument name would be simplest, but it would alter every channel in every custom group, and it would be useless when both groups come from the same instrument. Always adding the group name fails in the other direction, since two recorders can both have a group called "Group 1". Always adding both works more often but makes long names where a short one is enough. I prefer to try the options from short to long and take the first that separates all the sources sharing the name: instrument, then group, then instrument with group, then the same with the MAC address included.

The decision is made for the whole set of sources behind a name, not channel by channel, so channels that share a descriptor are labelled in the same style. Suppose "Temperature" comes from groups "Trend" and "Batch" on "Boiler A". The instrument option gives one distinct value for two sources and is rejected; the group option gives two, so the names become "Temperature (Trend)" and "Temperature (Batch)". Add a third source, "Trend" on "Boiler B", and neither option alone yields three distinct values, so the first channel becomes "Temperature (Boiler A, Trend)".

Blank values need care. If one instrument has no name, two sources would technically still have distinct instrument names, and one channel would end up as "Temperature ()". Leaving blank labels out of the count makes the instrument option fall short in that case, and the choice moves on to the group name. Sources are first reduced to one per Id, so a group that contributes the same descriptor twice is not mistaken for two origins.

There are limits I accept. Two channels with the same descriptor inside a single source group keep identical names, because their origin is the same and the request is only about telling groups apart. Likewise, two source records with different Ids but the same instrument, MAC address and group name get the longest label and still look alike. Separating those would mean putting dates or raw ids into a channel name, which I do not think belongs there.

I change only the name on the channel description. The point properties built just after it keep the plain descriptor. They carry per-channel settings that probably travel back when a user saves them, and a label computed for one particular mix of groups should not leak into stored data. If some consumer probably pairs the two by name, that still has to be checked; the channel number and type are the safer match, and they are what this conversion itself uses.

The conversion is reached from two places in the data layer, the plain custom group path and the one that applies filters, and both pass a custom group record and a list of source groups. The signature stays as it is, so neither has to change and both get the same names. The naming rule goes into a small private method beside the conversion, taking the descriptor, the channel's own source group and the groups sharing the name. The file's header and the conversion's summary also need to mention the behaviour, and the comment calling the projection lazy would no longer be true, so it has to be rewritten.

Tests should pin down the unshared name staying untouched, the pair on different instruments, the pair on one instrument with different groups, and the three-source case that needs both. I would add one with a blank instrument name, and one where a custom channel has no match in its source group, checking that it is still dropped and does not count towards a shared name. A last check should confirm that the point properties of a relabelled channel still hold the bare "Temperature".

@@ -3,7 +3,8 @@
  * ConvertCustomGroupWithPointProperties merges a custom group record with the source group records
  * it draws channels from. The time span, timezone, daylight-saving rules and instrument identity
  * come from those sources. Each matched channel gets point properties, taken from its stored
- * overrides or filled from the channel's defaults. GetGroupsForCGList fetches date- and
+ * overrides or filled from the channel's defaults. Channels from different source groups that share
+ * a name are shown with the instrument or group they come from. GetGroupsForCGList fetches date- and
  * instrument-filtered group records, returns one page of them converted, and returns the full
  * instrument list built by InstrumentsWithGroups, which buckets records by instrument name and MAC
  * address.
@@ -48,30 +49,31 @@
     {
         /// <summary>
         /// Needs at least one entry in sourceGroups whose Id is referenced by the custom group's
-        /// instruments; with none, First, Min, Max and the [0] index below throw.
+        /// instruments; with none, First, Min, Max and the [0] index below throw. A channel name
+        /// that several source groups contribute is extended with the channel's origin.
         /// </summary>
         private Group ConvertCustomGroupWithPointProperties(CustomGroupRecord customGroupRecord, List<GroupRecord> sourceGroups)
         {
             // Keeps only the source groups referenced by some custom instrument's GroupId, in
             // sourceGroups order; duplicate records with the same Id are kept.
             var customSourceGroups = sourceGroups.Where(x => customGroupRecord.CustomInstruments.Select(y => y.GroupId).Contains(x.Id)).ToList();
-            // The projection is lazy: it runs when the Channels list is built below, and each
-            // custom channel yields its matching source channel or null.
+            // Pairs each custom channel with its source group and its matching source channel. The
+            // list is built here because the name lookup and the Channels list below both read it.
             var groupChannels = customGroupRecord.Channels.Select(x =>
             {
                 // The custom channel's ParentGroupId names the source group it was taken from; the
                 // first source with that Id is used.
                 var sourceGroup = customSourceGroups.FirstOrDefault(y => y.Id == x.ParentGroupId);
-                if (sourceGroup != null)
-                {
-                    // A source channel matches on channel number and on type, comparing the stored
-                    // type string with the enum name given by ChannelHeaderType.ToString().
-                    return sourceGroup.Channels.FirstOrDefault(z => x.ChannelId == z.ChanNo && x.ChannelType == z.ChannelHeaderType.ToString());
-                }
-                // A channel whose parent group is not among the referenced sources yields null,
-                // and the Where below drops it.
-                return null;
-            });
+                // A source channel matches on channel number and on type, comparing the stored
+                // type string with the enum name given by ChannelHeaderType.ToString(). Without a
+                // source group or a match the channel is null, and the Where calls below drop it.
+                var channel = sourceGroup?.Channels.FirstOrDefault(z => x.ChannelId == z.ChanNo && x.ChannelType == z.ChannelHeaderType.ToString());
+                return new { SourceGroup = sourceGroup, Channel = channel };
+            }).ToList();
+
+            // Lists, for every channel name, the source groups that contribute a channel with that
+            // name, so that names shared between groups can be told apart.
+            var sourceGroupsByChannelName = groupChannels.Where(x => x.Channel != null).ToLookup(x => x.Channel.Descriptor, x => x.SourceGroup);
 
             // The source with the latest EndTime supplies the daylight-saving rules and timezone
             // offset for the whole custom group.
@@ -110,8 +112,9 @@
                 MissedScheduledReports = customGroupRecord.MisfiredReports != null && customGroupRecord.MisfiredReports.Count > 0,
                 EstimatedRawDataSampleInterval = customGroupRecord.EstimatedRawDataSampleInterval,
                 Channels = groupChannels != null && groupChannels.Any() ?
-                                           groupChannels.Where(x => x != null).Select(x =>
+                                           groupChannels.Where(x => x.Channel != null).Select(match =>
                                            {
+                                               var x = match.Channel;
                                                // Every channel built for a custom group is marked
                                                // active.
                                                var channelDescription = new ChannelDescription
@@ -125,7 +128,9 @@
                                                channelDescription.ChannelNumber = x.ChanNo;
                                                channelDescription.NormalColor = ConvertColor(x.NormalColor);
                                                channelDescription.AlternativeColor = ConvertColor(x.AlternativeColor);
-                                               channelDescription.ChannelName = x.Descriptor;
+                                               // Only the displayed name carries the origin; the
+                                               // point properties keep the plain descriptor.
+                                               channelDescription.ChannelName = GetCustomGroupChannelName(x.Descriptor, match.SourceGroup, sourceGroupsByChannelName[x.Descriptor]);
                                                // Without stored property info, every enable flag is
                                                // off, markers are 0 with style "1,1" and width "1",
                                                // and the current span, zone and scale come from the
@@ -219,6 +224,37 @@
         }
 
         /// <summary>
+        /// Returns the descriptor unchanged when only one source group contributes a channel with
+        /// that name. Otherwise appends the shortest origin that tells those groups apart, for
+        /// example "Temperature (Boiler A)".
+        /// </summary>
+        private static string GetCustomGroupChannelName(string descriptor, GroupRecord sourceGroup, IEnumerable<GroupRecord> sameNameGroups)
+        {
+            // A group that contributes the same name more than once still counts as one origin.
+            var origins = sameNameGroups.GroupBy(x => x.Id).Select(g => g.First()).ToList();
+            if (origins.Count < 2)
+            {
+                return descriptor;
+            }
+
+            // Ordered from the shortest label to the most specific one.
+            var labels = new Func<GroupRecord, string>[]
+            {
+                x => x.InstrumentName,
+                x => x.GroupName,
+                x => $"{x.InstrumentName}, {x.GroupName}",
+                x => $"{x.InstrumentName} {x.MacAddr}, {x.GroupName}"
+            };
+
+            // A label is usable when it is filled in and different for every origin. When none is,
+            // the most specific label is used.
+            var label = labels.FirstOrDefault(l =>
+                origins.Select(l).Where(text => !string.IsNullOrWhiteSpace(text)).Distinct().Count() == origins.Count) ?? labels.Last();
+
+            return $"{descriptor} ({label(sourceGroup)})";
+        }
+
+        /// <summary>
         /// Gets Custom Groups for Groups List
         /// </summary>
         /// <param name="user"></param>
